When a gift card order is first given a delivery date, hour and time zone and is then switched to immediate sending, the cart still hands out the old schedule. IsSchedule says false while ScheduleDate, ScheduleHour and ScheduleTimeZone describe a delivery nobody wants any more, and code that reads them without checking the flag could act on it. Once IsSchedule is explicitly false, all three should read as null, regardless of assignment order. Switching back to scheduled should bring the earlier choices back. An undecided order, where IsSchedule is null, should behave as it does today.

The cart keeps the decision to schedule and the details of the schedule as four unrelated values. IsSchedule is a plain nullable flag, and ScheduleDate, ScheduleHour and ScheduleTimeZone are auto-properties that return whatever was last assigned. Nothing ties them together, so setting the flag to false leaves the other three untouched. Since the same mutable object is shared between callers, a customer who picks a date and then changes their mind can leave it in a contradictory state.

Take an order with IsSchedule true, ScheduleDate 24 December 2024 and ScheduleHour 9, on which IsSchedule is then set to false. Today ScheduleDate still reads 24 December 2024 and ScheduleHour still reads 9. A reader that checks the flag first is fine, but one that tests ScheduleDate for a value sees a scheduled order. With the new getters both read null, and so does ScheduleTimeZone, so either way of asking gives the same answer.

The most obvious alternative is to have the IsSchedule setter wipe the three details when it receives false. I decide against it for two reasons. It depends on order: a caller that assigns false first and then copies a date from a picker would put the stale value straight back. It also destroys input, so a customer who flips to immediate sending and back would have to choose the date, hour and zone again. Deciding at read time avoids both, because the stored values stay put and only their visibility follows the flag.

Throwing from the detail setters while the flag is false would be worse still. Assigning a date before the flag is a reasonable sequence when a form is copied field by field, and an exception there would punish a harmless order of assignments. So the setters keep accepting everything, and I put the rule in one small private property that all three getters consult, which keeps them from drifting apart.

The condition has to be an explicit comparison with false, not a test for anything other than true. The comment above IsSchedule says that null is kept distinct from false, and that difference matters here: null means no choice has been made yet. For example, with IsSchedule null and ScheduleHour 14 the present code returns 14, and the new getter also returns 14. Treating null like false would hide a value that somebody stored before setting the flag.

The known caller that fills a fresh cart from a validated order fits this rule. It sets IsSchedule from whether a send time exists, and only when that is true assigns the zone, the date and then the hour, reading ScheduleDate back to get it. The flag is already true at that point, so the read returns the date just stored. Without a send time the details are never assigned and are null as before. A screen that prefills its picker from the cart while the flag is false would now find it empty; that is probably right, but is worth checking.

Keeping hidden values raises one question, namely whether they could leak into a later order. The header comment says Clear resets the cart's fields to null, and assigning null to these properties reaches the backing fields regardless of the flag, so nothing survives to reappear when the next order is marked as scheduled. I want that stated in the summary on Clear, because somebody reading it could otherwise wonder. The header comment also needs a mention that the details depend on IsSchedule, as the class no longer simply hands back what it was given.

A test should store all three details with IsSchedule true, set it to false and expect null from each, then set it to true and expect the original values. A second case should assign the details after the flag is already false, since that is where a wiping setter would fail. A third should leave IsSchedule null and expect the values unchanged. The last should call Clear while the flag is false, set it to true and expect null from all three.

@@ -1,7 +1,8 @@
 /*
  * Holds one in-progress gift card order as mutable state shared between callers: amounts,
  * recipient and sender details, scheduling, the chosen payment method and screen flags. OrderTotal
- * derives pricing from Subtotal and Tax, and Clear resets those fields to null.
+ * derives pricing from Subtotal and Tax, the schedule details read as null while IsSchedule is
+ * false, and Clear resets those fields to null.
  */
 using System;
 using OBDATEC.Mobile.CX.Dtos;
@@ -13,6 +14,10 @@
 
 public class GiftShoppingCartService : IGiftShoppingCartService
 {
+    private DateTime? _scheduleDate;
+    private int? _scheduleHour;
+    private AppTimeZone _scheduleTimeZone;
+
     public SendGiftCardItemViewModel ChooseGiftCardItemViewModel { get; set; }
     /// <summary>
     /// Built anew on every read from the current Subtotal and Tax; null becomes 0 and Total is
@@ -40,16 +45,48 @@
     /// false.
     /// </summary>
     public bool? IsSchedule { get; set; }
-    public DateTime? ScheduleDate { get; set; }
-    public int? ScheduleHour { get; set; }
-    public AppTimeZone ScheduleTimeZone { get; set; }
+
+    /// <summary>
+    /// Only an explicit false counts; null means that no choice has been made yet.
+    /// </summary>
+    private bool IsImmediate => IsSchedule == false;
+
+    /// <summary>
+    /// Reads as null while IsSchedule is false. The assigned value is kept and is returned again
+    /// once IsSchedule changes back. ScheduleHour and ScheduleTimeZone follow the same rule.
+    /// </summary>
+    public DateTime? ScheduleDate
+    {
+        get => IsImmediate ? null : _scheduleDate;
+        set => _scheduleDate = value;
+    }
+
+    /// <summary>
+    /// Reads as null while IsSchedule is false, see ScheduleDate.
+    /// </summary>
+    public int? ScheduleHour
+    {
+        get => IsImmediate ? null : _scheduleHour;
+        set => _scheduleHour = value;
+    }
+
+    /// <summary>
+    /// Reads as null while IsSchedule is false, see ScheduleDate.
+    /// </summary>
+    public AppTimeZone ScheduleTimeZone
+    {
+        get => IsImmediate ? null : _scheduleTimeZone;
+        set => _scheduleTimeZone = value;
+    }
+
     public PaymentMethodViewModel SelectedPaymentMethod { get; set; }
     public bool? IsUpdateScreen { get; set; }
     public bool? ChangeFromYourCard { get; set; }
     public bool? IsViewOrder { get; set; }
 
     /// <summary>
-    /// ChooseGiftCardItemViewModel is not reset here, so its value survives Clear.
+    /// ChooseGiftCardItemViewModel is not reset here, so its value survives Clear. Schedule details
+    /// hidden by a false IsSchedule are reset too, so they cannot reappear in the next order.
     /// </summary>
     public void Clear()
     {
